In the four size-based layouts of the current stock report, the number given to each column is meant to tell columns apart, yet several columns in one layout get the same number. With sizes grouped together, neighbouring sizes overlap. The totals overlap with size columns, and some totals and cost columns share a number with each other. Every size, total and cost column should have its own number within its layout, whichever display order is chosen and with or without cost rights. These numbers will shift; field names, titles, widths, summaries and column order must stay as they are.

Each layout is a list of CloudFieldEntity objects, and the first argument of each is a number in the 100000 range. I read that number as the column's identity within the layout, because it differs from one column to the next wherever it is written with care. In the size-based builders it is computed instead, and the arithmetic does not leave enough room, so different columns end up with the same value.

The first cause is in the loop that puts the measures of one size side by side. It raises i by one per size, but then adds several columns numbered from 100010 + i and 100011 + i upwards. A size therefore uses more numbers than the counter moves on, and the next size starts inside the range just used. The p column of one size always has the number of the k column of the following size.

The second cause is in the totals. They are numbered from 100012 + sizes.Count, as if each size took a single number. A size really takes three, one for each measure, so the totals land in the middle of the size columns. This happens in the measure-first order too, where i already counts every column: the totals ignore i and look only at the number of sizes.

The third cause is plain repetition among the totals. With the cost right, k_num and kf_num both use 100013 + sizes.Count, while xpsums, h_cost, j_cost, hcsums and jcsums all use 100014 + sizes.Count. Without the cost right the pair k_num and kf_num repeats as well, except in the store plus colour layout, where kf_num has 100015 + sizes.Count. That exception avoids one clash but still leaves the totals on top of the size columns, and it gives kf_num a higher number than xpsums, which follows it.

Two sizes, S and M, grouped by size and with cost columns, show all of this. Today kS gets 100011 and pS gets 100012, then kM gets 100012 and pM gets 100013. The totals start with p_num at 100014, k_num and kf_num share 100015, and the remaining five columns all have 100016. The kf column takes 100012 + i, so kfM is also at 100014, the same number as p_num.

For the size-first loop I want i to move on by three for each size and the column expressions to stay as they are. For S, i is then 3, and the columns get 100013, 100014 and 100015; for M, i is 6, and they get 100016, 100017 and 100018. I prefer this to rewriting the three expressions with a multiplication, because the stride matches the number of columns added in that step and the rest of the statement is untouched.

This also makes the counter mean the same thing in both orders. The measure-first order makes three passes over the sizes and raises i once per column, so it finishes at three times the number of sizes. With the new stride the size-first loop finishes at the same value. In both cases the highest number a size column can have is 100012 + i, with i at its final value, so a single starting point for the totals serves both orders.

The totals can then run from 100013 + i for p_num to 100016 + i for xpsums, and with the cost right on to 100020 + i for jcsums. In the S and M example i ends at 6, so p_num gets 100019, k_num 100020, kf_num 100021 and xpsums 100022, followed by h_cost, j_cost, hcsums and jcsums at 100023 to 100026. Each of the first four totals has the same number whether or not the user may see costs, so the cost right only adds numbers at the end.

I considered giving the totals a fixed high block of their own, well away from the sizes. It would separate them, but it would only move the limit to another constant, and the repeated offsets among the totals would still need correcting. I also considered pulling the totals out into one shared method for the four layouts. That is tempting, since the blocks are so alike, but it is a restructuring, and the defect can be cured where the numbers are computed. Keeping the numbers rising along with the list also means that anything that sorts by them sees sizes before totals, as the list has them.

The edge cases are mild. With no sizes at all i stays 0, and the totals start at 100013, still distinct from each other. With a single size the loop has no neighbour to overlap with, but today p_num gets 100013, which is also the number of that size's kf column; after the change it gets 100016. The totals no longer depend on sizes.Count, so there is no second count to keep in step with the loop.

What a consumer can notice is that the numbers of the size and total columns differ from today's. The field names, such as p_num or k followed by the sizeid, do not change, nor do titles, widths, summary settings or the order in which columns are added. If some saved column arrangement is keyed by the number and not by the name, it has to be checked; such a key is already ambiguous today because several columns share it. The comment in the store plus colour layout that mentions offset 100015 also has to change, because that special case disappears.

A test should build each of the four layouts with at least two sizes, in both display orders and with and without the cost right, and assert that no number occurs twice. It should also pin the sequence of field names, so that a later renumbering cannot reorder or lose a column unnoticed. One exact case, such as S and M with p_num at 100019, is enough to fix the starting point of the totals, and a case with an empty size list covers the lower end.

@@ -191,7 +191,8 @@
             {
                 foreach (DbObject r in sizes)
                 {
-                    i++;
+                    // k, p and kf take 100010 + i to 100012 + i, so i moves on by three per size.
+                    i += 3;
                     lst.AddRange(new CloudFieldEntity[] {
                         new CloudFieldEntity(100010 + i, "k" + r.GetString("sizeid"), "目前库存", 70, r.GetString("sizeid"), "SUM")
                         , new CloudFieldEntity(100011 + i, "p" + r.GetString("sizeid"), "可配库存", 70, r.GetString("sizeid"), "SUM")
@@ -239,27 +240,28 @@
 
             // With byViewcost, the four totals are followed by unit costs h_cost and j_cost and by
             // the cost amounts hcsums and jcsums. Without it, only p_num, k_num, kf_num and xpsums
-            // are added.
+            // are added. Both orderings leave i at 3 × sizes.Count and number the size columns no
+            // higher than 100012 + i, so the totals start at 100013 + i.
             if (this.self.GetMenuPower.byViewcost)
             {
                 lst.AddRange(new CloudFieldEntity[] { 
-                    new CloudFieldEntity(100012 + sizes.Count, "p_num", "可配数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "k_num", "库存数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "kf_num", "一级可分", 70, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "xpsums", "库存金额", 88, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "h_cost", "计划成本", 70)
-                    , new CloudFieldEntity(100014 + sizes.Count, "j_cost", "实际成本", 70)
-                    , new CloudFieldEntity(100014 + sizes.Count, "hcsums", "计划成本金额", 88, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "jcsums", "实际成本金额", 88, "", "SUM")
-                });
-            }
-            else
-            {
-                lst.AddRange(new CloudFieldEntity[] { 
-                    new CloudFieldEntity(100012 + sizes.Count, "p_num", "可配数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "k_num", "库存数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "kf_num", "一级可分", 70, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "xpsums", "库存金额", 88, "", "SUM")
+                    new CloudFieldEntity(100013 + i, "p_num", "可配数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100014 + i, "k_num", "库存数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100015 + i, "kf_num", "一级可分", 70, "", "SUM")
+                    , new CloudFieldEntity(100016 + i, "xpsums", "库存金额", 88, "", "SUM")
+                    , new CloudFieldEntity(100017 + i, "h_cost", "计划成本", 70)
+                    , new CloudFieldEntity(100018 + i, "j_cost", "实际成本", 70)
+                    , new CloudFieldEntity(100019 + i, "hcsums", "计划成本金额", 88, "", "SUM")
+                    , new CloudFieldEntity(100020 + i, "jcsums", "实际成本金额", 88, "", "SUM")
+                });
+            }
+            else
+            {
+                lst.AddRange(new CloudFieldEntity[] { 
+                    new CloudFieldEntity(100013 + i, "p_num", "可配数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100014 + i, "k_num", "库存数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100015 + i, "kf_num", "一级可分", 70, "", "SUM")
+                    , new CloudFieldEntity(100016 + i, "xpsums", "库存金额", 88, "", "SUM")
                 });
             }
 
@@ -298,7 +300,7 @@
             {
                 foreach (DbObject r in sizes)
                 {
-                    i++;
+                    i += 3;
                     lst.AddRange(new CloudFieldEntity[] {
                         new CloudFieldEntity(100010 + i, "k" + r.GetString("sizeid"), "目前库存", 70, r.GetString("sizeid"), "SUM")
                         , new CloudFieldEntity(100011 + i, "p" + r.GetString("sizeid"), "可配库存", 70, r.GetString("sizeid"), "SUM")
@@ -340,28 +342,27 @@
                 }
             }
 
-            // Same cost gating. In the branch without cost columns, kf_num here uses offset
-            // 100015.
+            // Same cost gating and numbering of the totals as in get_report_fields.
             if (this.self.GetMenuPower.byViewcost)
             {
                 lst.AddRange(new CloudFieldEntity[] { 
-                    new CloudFieldEntity(100012 + sizes.Count, "p_num", "可配数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "k_num", "库存数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "kf_num", "一级可分", 70, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "xpsums", "库存金额", 88, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "h_cost", "计划成本", 70)
-                    , new CloudFieldEntity(100014 + sizes.Count, "j_cost", "实际成本", 70)
-                    , new CloudFieldEntity(100014 + sizes.Count, "hcsums", "计划成本金额", 88, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "jcsums", "实际成本金额", 88, "", "SUM")
-                });
-            }
-            else
-            {
-                lst.AddRange(new CloudFieldEntity[] { 
-                    new CloudFieldEntity(100012 + sizes.Count, "p_num", "可配数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "k_num", "库存数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100015 + sizes.Count, "kf_num", "一级可分", 70, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "xpsums", "库存金额", 88, "", "SUM")
+                    new CloudFieldEntity(100013 + i, "p_num", "可配数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100014 + i, "k_num", "库存数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100015 + i, "kf_num", "一级可分", 70, "", "SUM")
+                    , new CloudFieldEntity(100016 + i, "xpsums", "库存金额", 88, "", "SUM")
+                    , new CloudFieldEntity(100017 + i, "h_cost", "计划成本", 70)
+                    , new CloudFieldEntity(100018 + i, "j_cost", "实际成本", 70)
+                    , new CloudFieldEntity(100019 + i, "hcsums", "计划成本金额", 88, "", "SUM")
+                    , new CloudFieldEntity(100020 + i, "jcsums", "实际成本金额", 88, "", "SUM")
+                });
+            }
+            else
+            {
+                lst.AddRange(new CloudFieldEntity[] { 
+                    new CloudFieldEntity(100013 + i, "p_num", "可配数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100014 + i, "k_num", "库存数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100015 + i, "kf_num", "一级可分", 70, "", "SUM")
+                    , new CloudFieldEntity(100016 + i, "xpsums", "库存金额", 88, "", "SUM")
                 });
             }
 
@@ -392,7 +393,7 @@
             {
                 foreach (DbObject r in sizes)
                 {
-                    i++;
+                    i += 3;
                     lst.AddRange(new CloudFieldEntity[] {
                         new CloudFieldEntity(100010 + i, "k" + r.GetString("sizeid"), "目前库存", 70, r.GetString("sizeid"), "SUM")
                         , new CloudFieldEntity(100011 + i, "p" + r.GetString("sizeid"), "可配库存", 70, r.GetString("sizeid"), "SUM")
@@ -436,23 +437,23 @@
             if (this.self.GetMenuPower.byViewcost)
             {
                 lst.AddRange(new CloudFieldEntity[] { 
-                    new CloudFieldEntity(100012 + sizes.Count, "p_num", "可配数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "k_num", "库存数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "kf_num", "一级可分", 70, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "xpsums", "库存金额", 88, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "h_cost", "计划成本", 70)
-                    , new CloudFieldEntity(100014 + sizes.Count, "j_cost", "实际成本", 70)
-                    , new CloudFieldEntity(100014 + sizes.Count, "hcsums", "计划成本金额", 88, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "jcsums", "实际成本金额", 88, "", "SUM")
-                });
-            }
-            else
-            {
-                lst.AddRange(new CloudFieldEntity[] { 
-                    new CloudFieldEntity(100012 + sizes.Count, "p_num", "可配数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "k_num", "库存数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "kf_num", "一级可分", 70, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "xpsums", "库存金额", 88, "", "SUM")
+                    new CloudFieldEntity(100013 + i, "p_num", "可配数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100014 + i, "k_num", "库存数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100015 + i, "kf_num", "一级可分", 70, "", "SUM")
+                    , new CloudFieldEntity(100016 + i, "xpsums", "库存金额", 88, "", "SUM")
+                    , new CloudFieldEntity(100017 + i, "h_cost", "计划成本", 70)
+                    , new CloudFieldEntity(100018 + i, "j_cost", "实际成本", 70)
+                    , new CloudFieldEntity(100019 + i, "hcsums", "计划成本金额", 88, "", "SUM")
+                    , new CloudFieldEntity(100020 + i, "jcsums", "实际成本金额", 88, "", "SUM")
+                });
+            }
+            else
+            {
+                lst.AddRange(new CloudFieldEntity[] { 
+                    new CloudFieldEntity(100013 + i, "p_num", "可配数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100014 + i, "k_num", "库存数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100015 + i, "kf_num", "一级可分", 70, "", "SUM")
+                    , new CloudFieldEntity(100016 + i, "xpsums", "库存金额", 88, "", "SUM")
                 });
             }
 
@@ -488,7 +489,7 @@
             {
                 foreach (DbObject r in sizes)
                 {
-                    i++;
+                    i += 3;
                     lst.AddRange(new CloudFieldEntity[] {
                         new CloudFieldEntity(100010 + i, "k" + r.GetString("sizeid"), "目前库存", 70, r.GetString("sizeid"), "SUM")
                         , new CloudFieldEntity(100011 + i, "p" + r.GetString("sizeid"), "可配库存", 70, r.GetString("sizeid"), "SUM")
@@ -532,23 +533,23 @@
             if (this.self.GetMenuPower.byViewcost)
             {
                 lst.AddRange(new CloudFieldEntity[] { 
-                    new CloudFieldEntity(100012 + sizes.Count, "p_num", "可配数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "k_num", "库存数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "kf_num", "一级可分", 70, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "xpsums", "库存金额", 88, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "h_cost", "计划成本", 70)
-                    , new CloudFieldEntity(100014 + sizes.Count, "j_cost", "实际成本", 70)
-                    , new CloudFieldEntity(100014 + sizes.Count, "hcsums", "计划成本金额", 88, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "jcsums", "实际成本金额", 88, "", "SUM")
-                });
-            }
-            else
-            {
-                lst.AddRange(new CloudFieldEntity[] { 
-                    new CloudFieldEntity(100012 + sizes.Count, "p_num", "可配数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "k_num", "库存数量", 70, "", "SUM")
-                    , new CloudFieldEntity(100013 + sizes.Count, "kf_num", "一级可分", 70, "", "SUM")
-                    , new CloudFieldEntity(100014 + sizes.Count, "xpsums", "库存金额", 88, "", "SUM")
+                    new CloudFieldEntity(100013 + i, "p_num", "可配数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100014 + i, "k_num", "库存数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100015 + i, "kf_num", "一级可分", 70, "", "SUM")
+                    , new CloudFieldEntity(100016 + i, "xpsums", "库存金额", 88, "", "SUM")
+                    , new CloudFieldEntity(100017 + i, "h_cost", "计划成本", 70)
+                    , new CloudFieldEntity(100018 + i, "j_cost", "实际成本", 70)
+                    , new CloudFieldEntity(100019 + i, "hcsums", "计划成本金额", 88, "", "SUM")
+                    , new CloudFieldEntity(100020 + i, "jcsums", "实际成本金额", 88, "", "SUM")
+                });
+            }
+            else
+            {
+                lst.AddRange(new CloudFieldEntity[] { 
+                    new CloudFieldEntity(100013 + i, "p_num", "可配数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100014 + i, "k_num", "库存数量", 70, "", "SUM")
+                    , new CloudFieldEntity(100015 + i, "kf_num", "一级可分", 70, "", "SUM")
+                    , new CloudFieldEntity(100016 + i, "xpsums", "库存金额", 88, "", "SUM")
                 });
             }
 
